The task log does not say how big a run was or how far it got. The start entry reads only "开始竞价..." even when some words were left out because they are banned or still fetching rankings. A manual stop logs only that the task was stopped. A normal finish writes nothing to the task log at all; it only shows a pop-up notice with the task name. Users reading the log afterwards cannot tell how many words took part, how many were skipped, or how many were finished. The log, and the finish notice, should carry these counts.

Today `RunAutoBid` sorts the task's words into `unbannedWords`, `bannedWords` and `rankingWords`. After `task.StartAutoBid(unbannedWords)` it appends one fixed line to the task log: the timestamp plus " 开始竞价...". The three list sizes are known at that point, but none of them reaches the log. A user who starts a task with ten words and sees only part of them bid has no record of why.

At the other end there are two ways a run finishes. `CancelAutoBid` saves keywords, word logs and the summary, then appends " 竞价任务被手动停止" inside the `AsyncRunner` lambda. `AutoBidPool_PlanCompleted` saves the same data, but it never calls `AppendLog`. Its only trace is the `Notifier.Show` pop-up, which gives the time and task name and says "竞价结束。". So a normal finish leaves the task log ending at the " 正在更新关键词数据..." line that the pool's start callback appends, and neither ending records progress.

The progress figures already exist. `RefreshTaskProgressControl` calls `Summary.RefreshSummaryBase(true)` and then reads `WordTotalCount` and `WordCompletedCount`. It falls back to zeros when the task or its summary is null. I will reuse exactly that pair of members in a small private helper that returns a bracketed text such as "（共7个词，已完成4个）". When the task or summary is null, the helper returns an empty string, so the end lines degrade to today's wording. I considered raising `TaskProgressChanged` or counting completed statuses from the cached words myself. The first only feeds subscribers. The second would mean guessing which `AutoBidKeywordStatus` values count as finished, while the summary already defines that.

For the start line I build the text from the three lists already in scope. The number of biddable words always appears. The banned and ranking counts are added only when those lists are non-empty, the same way `CheckTaskBeforeRunning` adds its suffixes only when they apply. With seven biddable, two banned and one ranking word, the line becomes "开始竞价...（7个词参与竞价，2个禁止词不参与，1个正在获取排名的词不参与）". With five plain words it becomes "开始竞价...（5个词参与竞价）". The start-time value and the rest of the start sequence are unchanged.

The manual stop line keeps its text and gains the helper's suffix, for example "竞价任务被手动停止（共7个词，已完成4个）", assuming the summary reports 7 and 4. `PlanCompleted` gets a new task-log line, " 竞价结束" plus the same suffix. The notice gets the same suffix after "竞价结束。". I compute the text once and use it for both, so the log and the pop-up cannot disagree.

Ordering matters. In both end paths I call the helper only after `SaveAutoBidSummary`. `RefreshSummaryBase(true)` may recompute fields on the summary, and placing it after the save means the data sent to the server is exactly what it is today. The cancel path already calls `AppendLog` from the background lambda, so logging there adds no new threading pattern. `PlanCompleted` probably also runs off the UI thread, since it marshals its grid refresh through `CommonCenter.RunInvokeAction`. `Notifier.Show` is already called from there unmarshalled, so adding `AppendLog` beside it follows the existing practice. The refresh in the helper touches only the summary object, and that same call already runs from `RefreshTaskProgressControl` during runs.

Besides the code, two comments need updating. The one above `StartAutoBid` should say the start line carries the word counts. The one above `Notifier.Show` should say the notice includes the progress counts. Nothing a caller passes or receives changes. `RunAutoBid` still returns the same booleans, `CancelAutoBid` still returns true, and the events fire as before. Failed checks still log only their error message.

A test should cover these cases:
- A start with biddable, banned and ranking words yields one start entry listing all three counts.
- A start with only biddable words lists just that count.
- A manual stop appends the summary's total and completed counts.
- A normal completion now writes an end entry with the same counts as its notice.
- A task with a null summary ends with the old texts plus nothing.

@@ -188,9 +188,20 @@
                 }
             });
             // The task is put into its running state with the biddable words before the pool
-            // starts, and the start is logged.
+            // starts, and the start is logged with how many words bid and how many were skipped.
             task.StartAutoBid(unbannedWords);
-            AppendLog(task, new[] { DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 开始竞价..." });
+            var startLog = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") +
+                           string.Format(" 开始竞价...（{0}个词参与竞价", unbannedWords.Count);
+            if (bannedWords.Any())
+            {
+                startLog += string.Format("，{0}个禁止词不参与", bannedWords.Count);
+            }
+            if (rankingWords.Any())
+            {
+                startLog += string.Format("，{0}个正在获取排名的词不参与", rankingWords.Count);
+            }
+            startLog += "）";
+            AppendLog(task, new[] { startLog });
 
             // The callback given to the pool syncs the biddable keywords to the server with the
             // account's cookie, then sets Summary.StartTime.
@@ -403,7 +414,7 @@
                         LoggingManager.Instance.StopTask(task);
                         TaskBll.Instance.SaveAutoBidSummary(task.AccountId, task.Id,
                             new[] { task.Summary }); //保存统计信息到服务器
-                        AppendLog(task, new[] { DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 竞价任务被手动停止" });
+                        AppendLog(task, new[] { DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 竞价任务被手动停止" + GetRunResultText(task) });
                     }
                 }, false);
             //重新刷新界面
@@ -468,6 +479,10 @@
             TaskBll.Instance.SaveAutoBidLog(plan.AccountId, plan.Id, itemDetailLogs);
             LoggingManager.Instance.StopTask(plan);
             TaskBll.Instance.SaveAutoBidSummary(plan.AccountId, plan.Id, new[] { plan.Summary }); //保存统计信息到服务器
+            // The end of a normal run is written to the task log with the word counts, after the
+            // summary has been saved.
+            var resultText = GetRunResultText(plan);
+            AppendLog(plan, new[] { DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 竞价结束" + resultText });
             // When the finished task is on screen, the grid data and every status view are
             // refreshed; otherwise only the task tree is refreshed.
             CommonCenter.RunInvokeAction(() =>
@@ -482,11 +497,11 @@
                     RefreshTaskTree();
                 }
             }, this);
-            // A tray-style notice with the time and task name is shown whether or not the task is
-            // on screen.
+            // A tray-style notice with the time, task name and word counts is shown whether or not
+            // the task is on screen.
             Notifier.Show(CommonCenter.AppMainForm, "系统提示",
-                string.Format("[{0}] 任务【{1}】竞价结束。{2}", DateTime.Now.ToString("HH:mm:ss"), plan.Name,
-                    Environment.NewLine), Properties.Resources.Info_16);
+                string.Format("[{0}] 任务【{1}】竞价结束。{2}{3}", DateTime.Now.ToString("HH:mm:ss"), plan.Name,
+                    resultText, Environment.NewLine), Properties.Resources.Info_16);
         }
 
         private void AutoBidPool_PlanCaneled(AutoBidTask plan)
@@ -545,6 +560,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the word counts written when a run ends, from the refreshed summary; a null task
+        /// or summary gives an empty text so the end messages keep their plain wording.
+        /// </summary>
+        private string GetRunResultText(AutoBidTask task)
+        {
+            if (task == null || task.Summary == null)
+            {
+                return string.Empty;
+            }
+            task.Summary.RefreshSummaryBase(true);
+            return string.Format("（共{0}个词，已完成{1}个）", task.Summary.WordTotalCount,
+                task.Summary.WordCompletedCount);
+        }
 
         #region TaskProgressChanged
 
